Code that reacts to connection state changes often needs to know which family a state belongs to: whether it is an OpenVPN state, a Lidat connection state, or an error. The enum offers no such check today. Every caller has to chain many comparisons or inspect the state's name string. In polling loops and state-change handlers that run often, this is slow, it allocates, and it drifts as states are added. We want cheap, allocation-free family checks that sit next to the enum and stay correct for values the enum does not define.

The enum assigns explicit values to every member. They run without gaps from `Connected = 0` to `ControllerDetected = 31`. The members fall into visible families. The OpenVPN states run from `OpenVpnInitial = 6` through `OpenVpnDisconnected = 14`. The Lidat states run from `LidatConnectionInit = 15` through `LidatConnectToMachine = 23`. Several failure states are spread across the range: `Error`, `OpenVpnError`, `LidatConnectionError`, `LidatConnectionTimeout`, `LiuidChangedError` and `SetAccessCodeError`. Nothing in the type expresses these groupings. A consumer asking "is this an error?" has to spell out all six comparisons itself. Or it takes a shortcut such as checking whether the name starts with a prefix, which goes through `Enum.ToString()`, uses reflection and allocates a string each time. The example program waits on the state with a predicate that is evaluated repeatedly, and the wrapper assigns the state as the connection progresses. So these checks probably run on frequent paths.

Since every defined value is below 32, each family fits in one `uint` bitmask. Membership then costs one bounds check, one shift and one AND, with no branching per member and no allocation. I prefer this to a `switch` with many `case` labels or a `HashSet`. A switch over scattered values compiles to a chain or jump table per method. A set costs hashing and boxing-free lookups are still slower than a register operation. I also prefer it to `Enum.IsDefined` or name parsing, which are far slower.

The masks are declared as `const uint` built from the enum members themselves, such as `1u << (int)MComSculiConnectionState.Error`, not as hex literals. That way the mapping reads like the enum and survives reordering within the range. For the two contiguous families I build a range mask from the first and last member of each block. The OpenVPN mask becomes bits 6 through 14, and the Lidat mask bits 15 through 23. The error mask ORs the six failure bits together. I deliberately leave `LidatConnectionCancel` out: cancelling is a user action, not a failure.

The important edge case is a value outside the defined range, for example an integer cast to the enum. In C#, the shift count for a `uint` is masked to its low five bits. Without a guard, `(MComSculiConnectionState)40` would be tested as bit 8 (40 & 31) and would wrongly report `OpenVpnReadToken` membership. The shared helper therefore returns false for any value of 32 or more before shifting. Negative values cast to `uint` become huge and are rejected by the same check.

Concrete examples: `OpenVpnError` (7) lies in bits 6–14, so the OpenVPN check is true. Bit 7 is also in the error mask, so the error check is true as well. The Lidat check is false. `LidatConnectionCancel` (19) passes the Lidat check and fails the error check. `(MComSculiConnectionState)40` fails all three thanks to the bound. Today none of these questions can be answered without writing the comparisons out at the call site.

The new helpers are extension methods in a separate static class in the same namespace. Existing code such as `_state == MComSculiConnectionState.Connected` or the assignment of `WaitForMachineConnectToBridge` keeps compiling and behaving identically. The enum's names, values and underlying type stay untouched, so nothing stored or exchanged as these integers changes.

The one new constraint is that the mask approach depends on every value staying below 32. I record that in the enum's documentation, so whoever adds member 32 knows to widen the masks to `ulong`. The bounds check means such a member is reported as belonging to no family instead of aliasing another bit, so the failure mode is silent but harmless.

A test should enumerate `Enum.GetValues` and assert each helper against an explicit expected set for every defined member. That pins down the Lidat range ending at 23 and the exclusion of `LidatConnectionCancel` from errors. It should also assert that casts of 32, 40 and -1 return false from all three checks.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Sculi Connection States mapping MComSpsMonitoring Connection States
     /// </summary>
+    /// <remarks>
+    /// All values lie in the contiguous range 0..31 so that family checks in
+    /// <see cref="MComSculiConnectionStateExtensions"/> can use a single 32-bit mask.
+    /// Widen those masks before adding a value of 32 or above.
+    /// </remarks>
     public enum MComSculiConnectionState
     {
         /// <summary>
@@ -138,4 +143,57 @@
         /// </summary>
         ControllerDetected = 31
     }
+
+    /// <summary>
+    /// Allocation-free classification of <see cref="MComSculiConnectionState"/> values,
+    /// intended for checks that run on every state change or polling cycle.
+    /// </summary>
+    public static class MComSculiConnectionStateExtensions
+    {
+        private const uint OpenVpnMask =
+            ((1u << ((int)MComSculiConnectionState.OpenVpnDisconnected + 1)) - 1u)
+            & ~((1u << (int)MComSculiConnectionState.OpenVpnInitial) - 1u);
+
+        private const uint LidatMask =
+            ((1u << ((int)MComSculiConnectionState.LidatConnectToMachine + 1)) - 1u)
+            & ~((1u << (int)MComSculiConnectionState.LidatConnectionInit) - 1u);
+
+        private const uint ErrorMask =
+            (1u << (int)MComSculiConnectionState.Error)
+            | (1u << (int)MComSculiConnectionState.OpenVpnError)
+            | (1u << (int)MComSculiConnectionState.LidatConnectionError)
+            | (1u << (int)MComSculiConnectionState.LidatConnectionTimeout)
+            | (1u << (int)MComSculiConnectionState.LiuidChangedError)
+            | (1u << (int)MComSculiConnectionState.SetAccessCodeError);
+
+        /// <summary>
+        /// True for the OpenVpn states (OpenVpnInitial through OpenVpnDisconnected).
+        /// </summary>
+        public static bool IsOpenVpnState(this MComSculiConnectionState state)
+        {
+            return InMask(state, OpenVpnMask);
+        }
+
+        /// <summary>
+        /// True for the Lidat states (LidatConnectionInit through LidatConnectToMachine).
+        /// </summary>
+        public static bool IsLidatState(this MComSculiConnectionState state)
+        {
+            return InMask(state, LidatMask);
+        }
+
+        /// <summary>
+        /// True for states that signal a failure; LidatConnectionCancel is not a failure.
+        /// </summary>
+        public static bool IsErrorState(this MComSculiConnectionState state)
+        {
+            return InMask(state, ErrorMask);
+        }
+
+        private static bool InMask(MComSculiConnectionState state, uint mask)
+        {
+            uint value = (uint)state;
+            return value < 32u && ((mask >> (int)value) & 1u) != 0u;
+        }
+    }
 }
